Every time the workshop timetable appears without a pending popup date, it jumps back to the first date. Someone who was looking at a later week, opens another page and comes back loses their place and has to navigate forward again.

The page hosting the timetable should be able to opt in to returning to the date that was last loaded. A date left by a popup must still win. It must be applied once and cleared as today. With the option off, behaviour must be exactly as it is now, so other pages are not affected.

Today `ViewIsAppearing` has two paths. If `popupSelectedDate` has a value, that value becomes `SelectedDate` and the field is cleared. Otherwise `SelectedDate = GetFirstDate()` runs unconditionally. Then `filterTimetableList(initial: true)` loads the week. Nothing remembers what the user was looking at, so every plain reappearance resets the view to whatever `GetFirstDate` produces. The popup path shows the class already knows that "first date" is not always right. There is just no way to keep the user's own position.

The need is a small option, not a new default. So I add a public settable bool, `KeepLastLoadedDate`, which the hosting view can turn on. It defaults to false. A default of false means `ViewIsAppearing` reaches `GetFirstDate()` exactly as before whenever the option is off.

For the option to work, the view model needs a memory of the last date it actually loaded. I add a private `DateTime?` field, `lastLoadedDate`. The natural place to set it is where `filterTimetableList` already records `LastFilteredWeek`. That happens in two branches: after a non-null result, and after a null result on a non-initial load. Both branches build the same Monday-to-Sunday tuple from `SelectedDate` with `DatetimeHelper.StartOfWeek` and `EndOfWeek`. Rather than adding the new assignment twice next to two copies of that tuple, I move the tuple and the new assignment into one private helper, `recordLoadedDate`, and call it from both branches. The week values stay the same, since the helper uses the same expressions with `DayOfWeek.Monday`. This keeps the week and the remembered date from drifting apart in a later change.

I deliberately do not set `lastLoadedDate` in the case the current code leaves alone: a null result on the initial load. The existing comment says state stays untouched there, and the remembered date is part of that state. If a reappearance fails to load, the next reappearance still goes back to the last date that really produced a timetable (or a cleared one), not to a date that never loaded.

In `ViewIsAppearing` I flip the condition so the popup branch comes first. That branch is unchanged: it assigns `popupSelectedDate.Value` and nulls the field. The fallback goes through a small private method, `getDateOnAppearing`. It returns `lastLoadedDate.Value` only when the option is on and a date has been remembered, and otherwise returns `GetFirstDate()`. Putting the choice in one method keeps the appearing handler readable. It also makes the precedence explicit: popup first, then the kept date, then the first date. I update the comment above the branch, because its claim that later appearances fall back to `GetFirstDate` is no longer true when the option is on.

I considered recording the date when the view disappears instead. That would catch day changes inside a week that probably do not trigger a new load. But I don't know that the base class has such a hook. `filterTimetableList` is certain to run for every real load, including the one triggered by `onPupilChanged`. The option is therefore honestly "last loaded date", and that is what the name says. If the base class only reloads when a different week is selected, returning to the loaded date still lands in the right week, which is most of the value.

Here is an example. The page first appears and a popup leaves Thursday 2024-03-14. Today the load records `LastFilteredWeek` as 2024-03-11 to 2024-03-17. The user navigates elsewhere and comes back. Under the current lines `SelectedDate` becomes `GetFirstDate()` and that week is loaded instead. With the option on, the new lines first recorded `lastLoadedDate = 2024-03-14` during the earlier load. On reappearance `getDateOnAppearing` returns 2024-03-14, and the week 2024-03-11 to 2024-03-17 is loaded and recorded again. With the option off, the same sequence still yields `GetFirstDate()`, identical to today.

A second case: the option is on, but the view has never loaded successfully. Say the first appearance got a null result with `initial: true`. `lastLoadedDate` is still null, so `getDateOnAppearing` falls back to `GetFirstDate()`. The option never produces a date out of nothing. A pupil change reloads via `filterTimetableList(initial)` with the current `SelectedDate`, so the remembered date simply follows whatever is shown.

Nothing else in the class needs to change. `FetchTypes`, the sort order, the `Place` platform rule and the `changeSelectedDayTimetableList(true)` calls stay as they are. I also adjust the comment in the null branch so it says the date is remembered alongside the week.

Tests should pin down four things. With the option off, a reappearance always uses `GetFirstDate()`. With it on, a reappearance returns to the last loaded date. A pending popup date beats the kept date and is still cleared after use. A null result on an initial load leaves the remembered date unchanged.

@@ -20,6 +20,17 @@
     /// </summary>
     protected override List<FilterType> FetchTypes => new List<FilterType>();
 
+    /// <summary>
+    /// When true, the view returns to the date that was last loaded when it appears again instead
+    /// of jumping back to the first date. A date left by a popup still takes precedence.
+    /// </summary>
+    public bool KeepLastLoadedDate { get; set; }
+
+    /// <summary>
+    /// The date whose week was last loaded or cleared; used when KeepLastLoadedDate is set.
+    /// </summary>
+    private DateTime? lastLoadedDate;
+
     protected override async Task onPupilChanged(bool initial)
     {
         await filterTimetableList(initial);
@@ -30,20 +41,33 @@
         base.ViewIsAppearing(sender, e);
         using (new BusyHelper(this, ResourceStrings.View_Loading))
         {
-            // A date left by a popup is used once and then cleared, so later appearances fall back
-            // to GetFirstDate.
-            if (!popupSelectedDate.HasValue)
-            {
-                SelectedDate = GetFirstDate();
-            }
-            else
+            // A date left by a popup is used once and then cleared. Later appearances return to the
+            // last loaded date when KeepLastLoadedDate is set, and fall back to GetFirstDate otherwise.
+            if (popupSelectedDate.HasValue)
             {
                 SelectedDate = popupSelectedDate.Value;
                 popupSelectedDate = null;
             }
+            else
+            {
+                SelectedDate = getDateOnAppearing();
+            }
 
             await filterTimetableList(initial: true);
         }
+    }
+
+    /// <summary>
+    /// Chooses the date to show when the view appears and no popup date is pending.
+    /// </summary>
+    private DateTime getDateOnAppearing()
+    {
+        if (KeepLastLoadedDate && lastLoadedDate.HasValue)
+        {
+            return lastLoadedDate.Value;
+        }
+
+        return GetFirstDate();
     }
 
     protected override async Task filterTimetableList(bool initial = false)
@@ -73,20 +97,27 @@
                 .ToList();
             changeSelectedDayTimetableList(true);
 
-            // Records the Monday-to-Sunday week containing SelectedDate as the last one loaded.
-            LastFilteredWeek = new Tuple<DateTime, DateTime>(
-                    DatetimeHelper.StartOfWeek(SelectedDate, DayOfWeek.Monday),
-                    DatetimeHelper.EndOfWeek(SelectedDate, DayOfWeek.Monday));
+            recordLoadedDate();
         }
         else if (!initial)
         {
             // A null result on a non-initial load clears the old entries and still records the
-            // week. On the initial load, state is left untouched.
+            // week and the date. On the initial load, state is left untouched.
             NotFilteredItems?.Clear();
             changeSelectedDayTimetableList(true);
-            LastFilteredWeek = new Tuple<DateTime, DateTime>(
-                   DatetimeHelper.StartOfWeek(SelectedDate, DayOfWeek.Monday),
-                   DatetimeHelper.EndOfWeek(SelectedDate, DayOfWeek.Monday));
+            recordLoadedDate();
         }
     }
+
+    /// <summary>
+    /// Records the Monday-to-Sunday week containing SelectedDate as the last one loaded and
+    /// remembers SelectedDate for the next appearance.
+    /// </summary>
+    private void recordLoadedDate()
+    {
+        LastFilteredWeek = new Tuple<DateTime, DateTime>(
+                DatetimeHelper.StartOfWeek(SelectedDate, DayOfWeek.Monday),
+                DatetimeHelper.EndOfWeek(SelectedDate, DayOfWeek.Monday));
+        lastLoadedDate = SelectedDate;
+    }
 }
